When a teammate who already has a place in the guild war team is announced online again, they are given a second place, so the same player fills two of the four teammate positions. A repeated announcement should update the place they already hold, leaving the others free.

The online handler picks a place purely by emptiness: it starts with `!Teammate01Online` and, as its own comment says, settles on the first slot whose id is `OFFLINEPID`. It never asks whether the arriving `_playerId` already sits in one of the slots. If a second online event arrives for the same player, for instance after a reconnect with no offline event in between, that player is treated as a newcomer. The older entry keeps its stale hero, and a place a real teammate may need is used up. An offline event for that id probably empties only one of the two entries, leaving a ghost behind.

Say slot 01 holds player 41, slot 02 is free, and 41 is announced again with a new Actor. Under the present lines `!Teammate01Online` is false, so slot 02 also becomes 41 while slot 01 keeps the old Actor. Under the new lines the first check matches slot 01, which takes the new name, level, Actor and dead data, and slot 02 stays free. If 41 sits in slot 03 while slot 01 is empty, the present lines copy the player into slot 01; the new ones refresh slot 03.

All four ids have to be compared before any free slot is considered, because an empty slot can come before the one the player holds. Widening each emptiness test with an id comparison would get that second example wrong. Releasing the old slot and letting the normal placement run would also avoid the duplicate, but it could move a teammate to another position for no reason, so I refresh in place. Both hero fields are overwritten together, so a hero who was alive before and is dead now does not leave both halves of the pair set. Each comparison also requires the slot's Online property, so an event carrying `OFFLINEPID` does not count an empty slot as a known player and still goes to the free slot checks as before.

Listeners still get the same call with the raw event values, and the battle window simply refreshes the whole team on it. The comment about full slots needs narrowing, since a known player is now updated even when every slot is taken. A test should pin down the repeated announcement with a free slot before and after the held one, the same with all four slots taken, a switch from living to dead data, and a new player still landing in the first free slot.

@@ -370,7 +370,8 @@
 				}
 			}
 		};
-		// Online handler: places the player in the first teammate slot whose id is OFFLINEPID,
+		// Online handler: refreshes the teammate slot that already holds the player id. Otherwise
+		// it places the player in the first teammate slot whose id is OFFLINEPID,
 		// filling the id, name, level, living Actor and dead data. For example, if slot 01 is
 		// taken and slots 02 and 03 are free, the player goes to 02. Listeners receive the raw
 		// event values, not the chosen slot.
@@ -383,7 +384,27 @@
 			if(_group == myGid) {
 				if(onPlayerOnLineAction != null) {
 					//玩家上下线逻辑处理
-					if(!Teammate01Online) {
+					if(Teammate01Online && teammate01Pid == _playerId) {
+						teammate01Pname = _name;
+						teammate01Plv = _playerLv;
+						teammate01 = _d;
+						teammateDead01 = _dDead;
+					} else if(Teammate02Online && teammate02Pid == _playerId) {
+						teammate02Pname = _name;
+						teammate02Plv = _playerLv;
+						teammate02 = _d;
+						teammateDead02 = _dDead;
+					} else if(Teammate03Online && teammate03Pid == _playerId) {
+						teammate03Pname = _name;
+						teammate03Plv = _playerLv;
+						teammate03 = _d;
+						teammateDead03 = _dDead;
+					} else if(Teammate04Online && teammate04Pid == _playerId) {
+						teammate04Pname = _name;
+						teammate04Plv = _playerLv;
+						teammate04 = _d;
+						teammateDead04 = _dDead;
+					} else if(!Teammate01Online) {
 						teammate01Pid = _playerId;
 						teammate01Pname = _name;
 						teammate01Plv = _playerLv;
@@ -433,7 +454,7 @@
 						teammateDead04 = _dDead;
 					}
 
-					// When all four slots are taken, none of the branches runs and nothing is
+					// When other players hold all four slots, none of the branches runs and nothing is
 					// stored, yet listeners are still told the player came online.
 					onPlayerOnLineAction(_playerId, _d, _dDead, _name, _playerLv);
 				} else {
